The payline half of the example spells the same steps out again and again. Three textures are each built by hand-wrapping a named Texture2D. Both renderers are constructed with the same three arguments. Every demonstration repeats the same build-a-line-then-draw pair. That makes the three cases hard to tell apart at a glance, and a change to how a renderer or texture is set up has to be made in several places. The program should read as a short list of the cases it shows. Its printed output must stay exactly as it is today, line for line.

The payline section of the example sets things up by hand at every turn. Each of the three textures is a `new PhantomTexture(new Texture2D(w, h) { name = "..." })` expression. Only the name and the two sizes differ between them. The two renderers are each built with `new HydraAwesomeReelsPaylineRenderer(paylineTexture, payboxTexture, composition)`, the same call written out twice. Each of the three scenarios then runs the same pair of statements, `CreatePayline(Line(...))` followed by `Draw()`, on one renderer or the other. The only thing that varies is the renderer and the boolean passed to `Line`.

The cost is that what makes each case different, which renderer is used and whether the line uses pay boxes, is buried in repeated boilerplate. If the way a renderer is constructed ever changes, both construction sites have to be found and kept in step. The same holds for the way a line is fed in and drawn, which would have to change in three places.

I want three small local functions, all in the style the file already uses for `Start` and `Line`. The first is a static `NamedTexture(name, width, height)` that builds the Texture2D, sets its name in the object initializer and wraps it. It captures nothing, so it can be static like `Start`. Writing `{ name = name }` compiles as intended, because the left side of an initializer assignment is looked up as a member of Texture2D and the right side binds to the parameter. The texture is still constructed first and then named, just as in the present expression.

The second is `NewRenderer()`, which returns a renderer over `paylineTexture`, `payboxTexture` and `composition`. It captures those locals, so it cannot be static. That is fine, because C# only requires them to be definitely assigned where the function is called. Both call sites come after `composition` is assigned, so the first renderer line and the `second` line become plain `NewRenderer()` calls. The existing comment explaining why a fresh renderer is needed stays, since it is still true: `CreatePayline` keeps adding sprites to lists that every `Draw` uses.

The third is `DrawLine(target, usePayboxes)`. It calls `target.CreatePayline(Line(usePayboxes))` and then `target.Draw()`. I place it directly after `Line`, since it is the only other thing that uses `Line`.

I considered folding the heading into the helper as well, so that each case becomes a single call. The third case rules that out cleanly. There, `Console.WriteLine` runs first, then `SetShouldCreatePaybox(false)`, then the create-and-draw pair. A helper that printed the heading would force `SetShouldCreatePaybox` to be called either before the heading or inside the helper. The first reorders the program. The second gives the helper a flag that only one caller needs. I do not know for certain that `SetShouldCreatePaybox` writes nothing, so keeping the statement order exactly as it is is the safe choice. The headings stay as separate `Console.WriteLine` calls, and `DrawLine` covers only the part that is truly identical in all three cases.

The rest of the first scenario does not change. It is the sleep of `composition.GetLengthMS() + 50` and the two further `renderer.Draw()` calls. Those calls draw whatever the renderer already holds, and they do not go through `DrawLine`, because they add no new line. The comments about the restarting boxes still describe exactly what happens.

Here is how the cases compare. With pay boxes, the present lines print "payline with pay boxes:", then call `renderer.CreatePayline` on a line with `bUsePayboxes` true and three symbols at x 100, 250 and 400, then call `renderer.Draw()`. The new lines print the same heading and call `DrawLine(renderer, true)`, which performs those same two calls on the same renderer with the same line. In the case after `SetShouldCreatePaybox(false)`, the present code and the new code both print the heading and then switch pay boxes off on `second`. After that, the present code creates and draws a `Line(true)`, and the new code reaches the same two calls through `DrawLine(second, true)`. The `second` renderer still carries the earlier `Line(false)` call from the previous case. That earlier call added no sprites, as its comment says, so the draw output of this case is unchanged. Likewise, `NamedTexture("paybox-tiles", 256, 64)` yields a 256×64 texture named "paybox-tiles", the same as before. The frame arithmetic in the composition comment, four 64×64 frames across 256 pixels, therefore still holds.

Nothing outside the payline section changes. The camera, canvas and persistent setup stay as they are, and so do the slot lookup loop and the combo-box items. None of the new names collide with existing locals: `NamedTexture`, `NewRenderer`, `DrawLine` and the `target` parameter are all fresh, and nothing elsewhere in the program relies on anything defined in this example.

To check the change, run the example with no arguments and compare its full output with the output before the refactor. The camera and persistent lines, the three slot lines, the combo-box lines and the payline section should all match exactly, including the box frames shown after the sleep and the empty output of the no-pay-box case. It is also worth running it with an explicit slot ID, to confirm that the argument path is untouched.

@@ -51,13 +51,19 @@
 // Runs the select action given to the third item's constructor, which prints its line.
 items[2].OnSelect();
 
-PhantomTexture paylineTexture = new PhantomTexture(new Texture2D(128, 16) { name = "payline" });
-PhantomTexture payboxTexture = new PhantomTexture(new Texture2D(64, 64) { name = "paybox" });
-PhantomTexture boxTiles = new PhantomTexture(new Texture2D(256, 64) { name = "paybox-tiles" });
+// Every texture the renderer uses is a named Texture2D of the given size, wrapped for it.
+static PhantomTexture NamedTexture(string name, int width, int height) =>
+	new PhantomTexture(new Texture2D(width, height) { name = name });
+PhantomTexture paylineTexture = NamedTexture("payline", 128, 16);
+PhantomTexture payboxTexture = NamedTexture("paybox", 64, 64);
+PhantomTexture boxTiles = NamedTexture("paybox-tiles", 256, 64);
 // Four 64×64 frames fill one row of the 256-wide tile map, each shown for 50 ms, so the
 // composition lasts 4 × 50 = 200 ms.
 AnimatingAEComposition composition = new AnimatingAEComposition(boxTiles, 64, 64, 4, 50);
-HydraAwesomeReelsPaylineRenderer renderer = new HydraAwesomeReelsPaylineRenderer(paylineTexture, payboxTexture, composition);
+// Every renderer here draws with the same payline, pay-box and animated box textures.
+HydraAwesomeReelsPaylineRenderer NewRenderer() =>
+	new HydraAwesomeReelsPaylineRenderer(paylineTexture, payboxTexture, composition);
+HydraAwesomeReelsPaylineRenderer renderer = NewRenderer();
 // Puts three symbols at x 100, 250 and 400 on y 200, and each sprite made from them takes the
 // line's colour.
 WinningLineInfo Line(bool usePayboxes)
@@ -71,9 +77,14 @@
 	}
 	return line;
 }
+// Gives the renderer one more three-symbol line, then draws everything it holds so far.
+void DrawLine(HydraAwesomeReelsPaylineRenderer target, bool usePayboxes)
+{
+	target.CreatePayline(Line(usePayboxes));
+	target.Draw();
+}
 Console.WriteLine("payline with pay boxes:");
-renderer.CreatePayline(Line(true));
-renderer.Draw();
+DrawLine(renderer, true);
 // Sleeping 200 + 50 ms lets the boxes play past their end.
 Thread.Sleep((int)composition.GetLengthMS() + 50);
 Console.WriteLine($"after {composition.GetLengthMS()} ms, the boxes restart:");
@@ -84,13 +95,11 @@
 
 // A fresh renderer is needed, because CreatePayline adds sprites to lists that are kept and drawn
 // on every call.
-HydraAwesomeReelsPaylineRenderer second = new HydraAwesomeReelsPaylineRenderer(paylineTexture, payboxTexture, composition);
+HydraAwesomeReelsPaylineRenderer second = NewRenderer();
 Console.WriteLine("payline without pay boxes (nothing drawn):");
 // A line with bUsePayboxes false adds no sprites at all, so Draw writes nothing.
-second.CreatePayline(Line(false));
-second.Draw();
+DrawLine(second, false);
 Console.WriteLine("after SetShouldCreatePaybox(false), a payline without boxes:");
 // With pay boxes turned off, the line's three payline sprites are still made but no box is.
 second.SetShouldCreatePaybox(false);
-second.CreatePayline(Line(true));
-second.Draw();
+DrawLine(second, true);
